The waybill tracking window only handles one number per search. Whatever is typed into the number box, even a list like "12345, 67890", is sent to the carrier as a single number. Someone checking several shipments from the same carrier has to clear the box and search again for each one. The search should accept several numbers at once, separated by commas (ASCII or full-width), semicolons or white space. Each distinct number should be queried, and every result shown under its own number. A single number must behave exactly as it does today. A very long list should be refused with a clear message, because every query blocks the window.

Today the click handler on btn3Search trims txt3YDH.Text into one string, sid. It checks that sid is not empty and that the carrier drop-down holds a real value. It then posts "action=s&sid=" plus that string to the carrier address taken from ddlydscom. The reply runs through FormatStr.checkStr, each "|\r\n" becomes "\n", and the result goes into lblydztt. A blank reply shows "没有符合条件的数据". Any exception anywhere in the try block turns the label into the timeout text. Nothing in this path knows about more than one number. An input of "12345, 67890" is posted whole as "action=s&sid=12345, 67890", and the carrier will almost certainly answer with nothing useful.

The root of the gap is that the request and reply handling sit inline in the lambda, tied to the single sid. So I move them into a static helper that takes the derived company address and one number and returns the text to display for it. The posted string, the "POST" method argument, the checkStr call, the "|\r\n" replacement and the no-data text all stay as they are. The click handler then only splits the input, validates it and decides how to lay out the results.

A second helper splits the text on commas, full-width commas, semicolons (both widths), spaces, tabs and line breaks. It drops empty pieces, trims each piece and keeps only the first occurrence of a repeated number, in typed order. Repeats would only cost another blocking request and print the same block twice. I keep the separators in one static array next to the helper, so the accepted set lives in one place.

The handler checks the count before anything else. More than the allowed number shows an information dialog asking the user to search in batches. I cap it at 10, because every query is a synchronous call on the UI thread and a long list would freeze the window. Otherwise the old `!string.IsNullOrEmpty(sid)` check becomes "at least one number". The carrier check stays unchanged, so the placeholder "未选择" still fails it. One subtle difference: input made only of separators, such as ",,,", used to pass the emptiness check and be posted as is. Now it yields no numbers and gets the existing "请输入完整的单号及物流公司信息后再进行查询" prompt. I consider that the correct reading.

For exactly one number, the label gets the helper's text directly, with no header. For an input of "12345", the request is "action=s&sid=12345" and the label shows the formatted reply, exactly as before. For "12345，67890 12345", the helper returns "12345" and "67890". Two requests go out, and the label shows "单号：12345", its reply, a blank line, "单号：67890" and its reply. The blocks are joined with "\n\n" so they stay apart when records within a reply are separated by single "\n".

Errors need a decision. If the single outer catch stayed the only one, a timeout on the second number would wipe the first number's good result. So the helper catches its own exceptions and returns the same "连接服务器超时，请稍后再试" text as that number's block. For the single-number case the label ends up with exactly the text the outer catch produced before. The outer catch remains for anything outside a single query, and its comment has to say that now, because request exceptions no longer reach it.

I considered sending all numbers in one request, comma-joined. That would depend on the carrier endpoint understanding lists, which nothing here suggests. The request format is something the carriers' servers rely on, so it must not change. Separate requests with the existing "action=s&sid=" body are the only safe choice.

Tests should pin down the splitting: mixed separators, surrounding spaces, duplicates and separator-only input, with order preserved. They should check that a single number produces the same label text as before, with no header. They should check that eleven distinct numbers trigger the limit message without any request. They should also check that a failing number in a multi-number search leaves the other blocks intact.

@@ -37,10 +37,16 @@
                 {
                     try
                     {
-                        string sid = txt3YDH.Text.Trim();
+                        // Several numbers may be typed at once, separated by commas, semicolons or
+                        // white space; a repeated number is queried only once.
+                        List<string> sids = SplitWaybillNumbers(txt3YDH.Text);
+                        if (sids.Count > MaxWaybillsPerSearch)
+                        {
+                            MessageBox.Show("一次最多查询" + MaxWaybillsPerSearch + "个单号，请分批查询", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         // The placeholder carrier has an empty id, so leaving "未选择" selected fails
                         // this check, as does a carrier list that was never loaded.
-                        if (!string.IsNullOrEmpty(sid) && Convert.ToString(ddlydscom.SelectedValue).Trim() != "")
+                        else if (sids.Count > 0 && Convert.ToString(ddlydscom.SelectedValue).Trim() != "")
                         {
                             // The carrier's bound value is used as the request address.
                             string companyUrl = ddlydscom.SelectedValue.ToString().Trim();
@@ -52,23 +58,20 @@
                                     companyUrl = "http://" + companyUrl;
                                 }
 
-                                // Sends "action=s&sid=" plus the trimmed waybill number, with the
-                                // method string "POST", to the derived address.
-                                string resultOrder = clsGetPostUrl.GETRequestSel("action=s&sid=" + sid, "POST", companyUrl);
-                                // A blank or whitespace-only reply is shown as the no-data message
-                                // rather than as an empty label.
-                                if (resultOrder.Trim().Length > 0)
+                                if (sids.Count == 1)
                                 {
-                                    string resultOrders = FormatStr.checkStr(resultOrder);
-                                    // After FormatStr.checkStr, each "|\r\n" record ending becomes
-                                    // a bare "\n", so the label shows one record per line.
-                                    string result = resultOrders.Replace("|\r\n", "\n");
-
-                                    lblydztt.Text = result;
+                                    lblydztt.Text = QueryWaybill(companyUrl, sids[0]);
                                 }
                                 else
                                 {
-                                    lblydztt.Text = @"没有符合条件的数据";
+                                    // Each number gets its own request and its own headed block,
+                                    // so one failed number does not hide the others.
+                                    List<string> blocks = new List<string>();
+                                    foreach (string sid in sids)
+                                    {
+                                        blocks.Add("单号：" + sid + "\n" + QueryWaybill(companyUrl, sid));
+                                    }
+                                    lblydztt.Text = string.Join("\n\n", blocks.ToArray());
                                 }
                             }
                         }
@@ -81,8 +84,8 @@
                     }
                     catch
                     {
-                        // Any exception from the request or the reply handling lands here and is
-                        // shown in the label as a timeout, not as a dialog.
+                        // Exceptions outside a single number's query land here and are shown in
+                        // the label as a timeout, not as a dialog.
                         lblydztt.Text = @"连接服务器超时，请稍后再试";
                     }
                 }
@@ -91,6 +94,61 @@
                     MessageBox.Show("请检查网络连接是否正常");
                 }
             };
+        }
+
+        /// <summary>
+        /// Characters that separate several waybill numbers typed into the search box at once.
+        /// </summary>
+        static readonly char[] WaybillSeparators = new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Upper bound on numbers per search; each one is a separate blocking request.
+        /// </summary>
+        const int MaxWaybillsPerSearch = 10;
+
+        /// <summary>
+        /// Splits the search box text into trimmed, non-empty waybill numbers in typed order,
+        /// keeping only the first occurrence of a repeated number.
+        /// </summary>
+        private static List<string> SplitWaybillNumbers(string text)
+        {
+            List<string> sids = new List<string>();
+            foreach (string part in text.Split(WaybillSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sid = part.Trim();
+                if (sid.Length > 0 && !sids.Contains(sid))
+                {
+                    sids.Add(sid);
+                }
+            }
+            return sids;
+        }
+
+        /// <summary>
+        /// Queries one waybill number at the carrier address and returns the text to show for it.
+        /// </summary>
+        private static string QueryWaybill(string companyUrl, string sid)
+        {
+            try
+            {
+                // Sends "action=s&sid=" plus the waybill number, with the method string "POST",
+                // to the derived address.
+                string resultOrder = clsGetPostUrl.GETRequestSel("action=s&sid=" + sid, "POST", companyUrl);
+                // A blank or whitespace-only reply is shown as the no-data message rather than as
+                // empty text.
+                if (resultOrder.Trim().Length > 0)
+                {
+                    string resultOrders = FormatStr.checkStr(resultOrder);
+                    // After FormatStr.checkStr, each "|\r\n" record ending becomes a bare "\n", so
+                    // the label shows one record per line.
+                    return resultOrders.Replace("|\r\n", "\n");
+                }
+                return @"没有符合条件的数据";
+            }
+            catch
+            {
+                return @"连接服务器超时，请稍后再试";
+            }
         }
 
         /// <summary>
